The settings panel's tab code repeats itself. Each branch of the tab switch builds a view and then assigns its view model in the same two-step pattern, so adding a tab means copying a whole block. The list of tab buttons is also worked out separately in the constructor and in the Checked handler. Those two copies have to agree for the saved tab index to restore the right tab, and nothing ties them together. Please tidy this up so that adding a tab is a one-line change and both places use the same button list. Behaviour must stay exactly as it is.

The constructor reads `SettingTabIndex` from the runtime status manager and takes `panelTabs.Children.OfType<RadioButton>()` as a lazy sequence. It then checks the button at that index, or the first button when the index is past the end. `RadioButton_Checked` has two jobs. It picks one of four view/view-model pairs through an if/else chain, and it schedules the swap of `ContentHolder.Child` on the dispatcher. It then builds the button list a second time, this time as `OfType<RadioButton>().ToList()`, and stores the index of the sender if the sender is in that list.

Each branch of the chain has the same shape: construct the concrete view into `view`, then set `view.DataContext` to a freshly constructed view model. The only thing that changes is the pair of types. The uneven blank lines inside the branches suggest the blocks were copied and grown over time. The declared-then-assigned `UserControl view;` exists only because each branch assigns it separately.

The button enumeration is the more important duplication. The index is written in the handler and read in the constructor, and the comment on the save already says the two sides must match. Right now they match only because two separately typed expressions happen to be the same apart from `ToList()`. If someone changes the filter in one place, say to skip collapsed buttons, the restore breaks silently.

I plan two small private helpers. `GetTabButtons()` returns the radio buttons that are direct children of `panelTabs` as a list, and both the constructor and the handler call it. `CreateTabView(RadioButton)` turns a tab button into a ready view with its view model set, through a tiny static `CreateView(UserControl, object)` that assigns `DataContext` and returns the view. Each tab then becomes a single `return CreateView(new XView(), new XViewModel());` line. The final `InfoView` return stays as the fallback for any sender that is not one of the three named buttons. That matches the old trailing `else`, which also covers a null `radioButton` when the sender is not a RadioButton.

I also considered a dictionary from button to factory delegate. It would have to be built after `InitializeComponent`, it would add a field, and it would still need the InfoView fallback as a special case. With four tabs, a flat chain of early returns reads just as well and keeps the comparison against `this.PictureButton` and the other named buttons obvious. I considered going further and deriving the view type from the button's position in the list. That would tie the UI to the order of children, which the current code does not do, so I am not doing it.

Construction order does not change. C# evaluates arguments left to right, so `new PictureSettingView()` still runs before `new PictureSettingViewModel()`, and the view model is assigned immediately after, just as before. The four views already go into a `UserControl` variable today, so passing them as `UserControl` to `CreateView` compiles without any change to those types. The dispatcher call keeps capturing `view`, now a `var` inferred as `UserControl`. The swap still happens on a later dispatcher pass, and the comment about that stays true.

For the save I replace the `Contains` plus `IndexOf` pair with one `IndexOf` and a `>= 0` check. For a button outside `panelTabs`, or a null `radioButton`, `Contains` returned false and nothing was stored. `IndexOf` returns -1 in both cases and the check skips the store, so the result is the same. I keep the comment about direct children because it still describes what `GetTabButtons()` returns. I rename the local to `tabIndex` so it is clearly the position being saved.

In the constructor, switching from the lazy sequence to a list means `Count()`/`ElementAt`/`Any()`/`First()` become `Count`, the indexer, `Count > 0` and `[0]`. The bounds are unchanged. Say there are probably four direct radio buttons. A stored index of 2 checks the third button under both versions. A stored index of 5 is not less than 4, so both versions fall back to the first button. With no radio buttons, both versions check nothing. A negative stored index made `ElementAt` throw `ArgumentOutOfRangeException`, and the list indexer throws the same exception type, so even that path behaves the same. Taking a snapshot is safe here. Setting `IsChecked` raises `Checked`, which calls `GetTabButtons()` again, but nothing modifies `panelTabs.Children` while that happens.

Here is the save path worked through. If SearchButton is probably the third direct child and gets checked, the old code built a list, found it with `Contains`, and stored `IndexOf`, which is 2. The new code stores `GetTabButtons().IndexOf(radioButton)`, also 2. A checked PictureButton in first position stores 0 both ways. A sender that is not a RadioButton gets the InfoView and stores nothing, both before and after.

`GetTabButtons()` returns `List<RadioButton>`, so the file needs `System.Collections.Generic`. `System.Linq` is still used for `OfType` and `ToList`. Nothing public changes. The `SettingView()` constructor that `MainWindow` calls through `OpenPopup(current, new SettingView())` keeps its signature, and the XAML handler names `RadioButton_Checked` and `Border_PreviewMouseMove` stay as they are. The drag handler is not part of this tidy-up.

A test should check that each of the four tab buttons yields the expected view type with the expected view-model type as its `DataContext`. It should also check that a stored index of 0, one past the last button, and the last valid index each check the expected button. And it should check that toggling a tab writes its position back to `SettingTabIndex`, with a round trip through a fresh `SettingView` restoring that same tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,11 @@
             // Restores the last-used tab. An out-of-range index falls back to the first button,
             // and with no radio buttons nothing is checked.
             var index = RuntimeStatusManager.SharedManager().SettingTabIndex;
-            var buttons = this.panelTabs.Children.OfType<RadioButton>();
-            if (index < buttons.Count()) {
-                buttons.ElementAt(index).IsChecked = true;
-            } else if (buttons.Any()) {
-                buttons.First().IsChecked = true;
+            var buttons = GetTabButtons();
+            if (index < buttons.Count) {
+                buttons[index].IsChecked = true;
+            } else if (buttons.Count > 0) {
+                buttons[0].IsChecked = true;
             }
         }
 
@@ -36,27 +37,8 @@
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            UserControl view;
-
             var radioButton = sender as RadioButton;
-            if (radioButton == this.PictureButton) {
-                view = new PictureSettingView();
-                view.DataContext = new PictureSettingViewModel();
-
-            } else if (radioButton == this.SoundButton) {
-                view = new SoundSettingView();
-                view.DataContext = new SoundSettingViewModel();
-
-
-            } else if (radioButton == this.SearchButton) {
-                view = new SearchSettingView();
-                view.DataContext = new SearchSettingViewModel();
-
-            } else {
-                view = new InfoView();
-                view.DataContext = new InfoViewModel();
-
-            }
+            var view = CreateTabView(radioButton);
 
             // The child is swapped on a later dispatcher pass, not inside the Checked handler
             // itself.
@@ -66,13 +48,44 @@
             }));
 
 
-            var buttons = this.panelTabs.Children.OfType<RadioButton>().ToList();
             // Only buttons that are direct children of panelTabs are saved, matching the way the
             // constructor restores the index.
-            if (buttons.Contains(radioButton)) {
-                RuntimeStatusManager.SharedManager().SettingTabIndex = buttons.IndexOf(radioButton);
+            var tabIndex = GetTabButtons().IndexOf(radioButton);
+            if (tabIndex >= 0) {
+                RuntimeStatusManager.SharedManager().SettingTabIndex = tabIndex;
             }
 
+        }
+
+        /// <summary>
+        /// The tab buttons in the order used for the saved tab index: radio buttons that are
+        /// direct children of panelTabs.
+        /// </summary>
+        private List<RadioButton> GetTabButtons()
+        {
+            return this.panelTabs.Children.OfType<RadioButton>().ToList();
+        }
+
+        /// <summary>
+        /// Builds a new view with a new view model for the given tab button. Anything that is not
+        /// one of the known buttons gets the info view.
+        /// </summary>
+        private UserControl CreateTabView(RadioButton radioButton)
+        {
+            if (radioButton == this.PictureButton)
+                return CreateView(new PictureSettingView(), new PictureSettingViewModel());
+            if (radioButton == this.SoundButton)
+                return CreateView(new SoundSettingView(), new SoundSettingViewModel());
+            if (radioButton == this.SearchButton)
+                return CreateView(new SearchSettingView(), new SearchSettingViewModel());
+
+            return CreateView(new InfoView(), new InfoViewModel());
+        }
+
+        private static UserControl CreateView(UserControl view, object viewModel)
+        {
+            view.DataContext = viewModel;
+            return view;
         }
 
         #endregion ●タブ
